The FPS counter's average, lowest and highest figures cover every frame since the warm-up ended, for the whole session. After a few minutes the average barely moves, and a single hitch, such as a scene load, fixes the lowest value for good. The readout then stops reflecting how the game is running now. It should describe recent performance: roughly the last couple of seconds of frames. Hiding the label and showing it again with the settings button should start the figures fresh, and other code should be able to clear them too. The warm-up should not run again.

Today the averaging branch of Update adds every capped frame rate to `average` and increments `count`, then prints `average / count`. It also compares each frame against `lowest` and `highest`, which start at 1000 and 0. Nothing ever resets these four fields. The average is therefore a lifetime mean from the 202nd frame onward, and the extremes are lifetime extremes.

That is the root of the problem. A lifetime mean gets heavier with every frame, so a drop in performance late in a session hardly shows. Suppose 1000 averaged frames run at the cap of 100, then one hitch frame reads 10, then 120 frames run at 60. The present code prints (100000 + 10 + 7200) / 1121, about 95.6, truncated to "95 Average". It prints "10 Lowest" and "100 Highest", and will print them for the rest of the session. The player is actually at 60.

I want the three statistics to describe a fixed number of the most recent averaged frames. I choose 120 frames, held in a constant, which is about two seconds at the 60 a typical game aims for. A ring buffer fits: a float array of that size, a write index that wraps with modulo, and a count of valid entries that grows until it reaches the size. The write index starts at 0 and the buffer fills from the front, so while it is not yet full the valid entries are exactly indices 0 to count − 1. Once it is full, every entry is valid. Either way, scanning the first `recentCount` slots covers exactly the window, whatever the write index is.

A running sum is the obvious alternative: subtract the value being overwritten and add the new one. I do not keep one. In a float, that add-and-subtract drifts over a long session, and I have to scan the window for the lowest and highest values anyway. Summing in the same loop costs nothing extra and stays exact to float precision for 120 values at most 100. The loop runs once per frame over at most 120 floats, which is negligible, and it runs only while the label shows and the platform check passes.

With the window, the lifetime fields go away. `count` and `average` are replaced by the buffer. `lowest` and `highest` become locals seeded from the first buffer entry. The doc comment explaining the 1000 seed would be false once that field is gone, so it goes with it. Seeding from an actual value is cleaner than a sentinel. Because the loop only runs after at least one value has been written, `recentFps[0]` is always a real frame at that point.

In the same example under the new code, the last 120 frames are all 60. The hitch is the 121st-most-recent frame, so it has just left the window. The readout is "60 Average", "60 Lowest", "60 Highest". A smaller example shows the fill phase. Right after the warm-up, two averaged frames at 50 and 100 give a sum of 150 over a count of 2, so "75 Average", "50 Lowest", "100 Highest", the same as the present code. The old comment giving that example stays true, so I keep it and reword it to speak of the window.

The second part is clearing. The settings button calls `ToggleLabel` on the FpsCounter object. While the label is hidden, Update returns before measuring anything, so the statistics freeze. When the label comes back, the present code mixes those stale figures with new frames that may belong to a different scene. I make `ToggleLabel` clear the figures whenever it turns the label on. The clearing lives in a public `ResetStats` method, so other code, such as a scene change, can ask for a clean slate without hiding the label.

`ResetStats` sets the write index and the valid count to zero and empties the average, lowest and highest strings. It does not need to zero the array, because entries beyond `recentCount` are never read. It does not touch `canAverageFPS` or `countToStartAverageFPS`. The warm-up exists to skip the unstable startup frames, and repeating it on every toggle would blank the figures for 201 frames each time for no gain. The current-frame string `fps` is also left alone, since the next Update overwrites it.

Several edge cases follow. Between a reset and the next averaged frame, the average, lowest and highest labels draw empty strings. They already look like that before the warm-up ends, so nothing new appears. On platforms other than the Windows editor without `showFpsOnAllDevices`, `ToggleLabel` now also resets, and then Update turns the label off as before. The reset is harmless there, and the comment about that behaviour stays true. Turning the label off does not reset; only turning it on does. Figures stay on screen until the label is hidden, and the clearing happens at the moment they would become misleading. The cap at 100 still applies before a value enters the buffer, so the cap comment, "counts as 100 in every statistic", remains accurate.

For callers, the button binding still finds a public parameterless `ToggleLabel`. The `AddComponent` call is unaffected. `showLabel` stays public with the same default. The label texts keep their exact suffixes. The only behaviour a caller notices is that the three statistics now track a recent window and that showing the label again starts them afresh, which is the point of the task.

The header comment still says Update keeps a running average and extremes. I rewrite that sentence to name the window of 120 averaged frames and to mention that showing the label again through `ToggleLabel` clears them.

A test in play mode, or one that drives the class through a small shim feeding frame rates, should pin down several things. After warm-up, 130 frames at 100 followed by 120 at 60 must show 60 for all three figures. During the fill phase, a short run such as 50, 100 must average 75 with extremes 50 and 100. A run of 120 frames whose first is a 10 must show "10 Lowest" until one more frame pushes it out. After `ToggleLabel` twice, the three strings must be empty and must refill on the very next frame, without waiting another 201 frames.

@@ -1,8 +1,9 @@
 /*
  * Shows current, average, lowest and highest frames per second as GUI labels. Update uses 1 /
- * deltaTime, capped at 100, and skips the first 201 frames before keeping a running average and
- * extremes. Stats update only in the Windows editor unless showFpsOnAllDevices is set; elsewhere
- * Update switches the labels off.
+ * deltaTime, capped at 100, and skips the first 201 frames before keeping the average and
+ * extremes over a window of the most recent 120 averaged frames. Showing the label again through
+ * ToggleLabel clears those figures. Stats update only in the Windows editor unless
+ * showFpsOnAllDevices is set; elsewhere Update switches the labels off.
  */
 using UnityEngine;
 
@@ -17,13 +18,15 @@
         private string fpsHighest = string.Empty;
 
         /// <summary>
-        /// Starts at 1000 so the first averaged frame, at most 100, replaces it.
+        /// Number of most recent averaged frames that the average, lowest and highest figures describe.
         /// </summary>
-        private float lowest = 1000;
-        private float highest = 0;
+        private const int statsWindowSize = 120;
 
-        private float count = 0;
-        private float average = 0;
+        // Ring buffer of the capped FPS of recent averaged frames. Entries 0 to recentCount - 1 are
+        // valid; recentIndex is where the next frame is written.
+        private readonly float[] recentFps = new float[statsWindowSize];
+        private int recentIndex = 0;
+        private int recentCount = 0;
         private bool canAverageFPS = false;
         private int countToStartAverageFPS = 0;
 
@@ -38,6 +41,22 @@
         public void ToggleLabel()
         {
             showLabel = !showLabel;
+            // Frames are not measured while the label is hidden, so older figures would mix with
+            // unrelated new ones.
+            if (showLabel)
+                ResetStats();
+        }
+
+        /// <summary>
+        /// Clears the average, lowest and highest figures. The warm-up is not repeated.
+        /// </summary>
+        public void ResetStats()
+        {
+            recentIndex = 0;
+            recentCount = 0;
+            fpsAvg = string.Empty;
+            fpsLowest = string.Empty;
+            fpsHighest = string.Empty;
         }
 
         public void OnGUI()
@@ -68,17 +87,27 @@
 
                     if (canAverageFPS)
                     {
-                        average += fpsResult;
-                        count++;
-                        // Mean of all frames since averaging began: frames at 50 and 100 give 150
-                        // / 2 = 75.
-                        fpsAvg = ((int)(average / count)).ToString() + " Average";
+                        recentFps[recentIndex] = fpsResult;
+                        recentIndex = (recentIndex + 1) % statsWindowSize;
+                        if (recentCount < statsWindowSize)
+                            recentCount++;
 
-                        if (fpsResult > highest)
-                            highest = fpsResult;
+                        float sum = 0;
+                        float lowest = recentFps[0];
+                        float highest = recentFps[0];
+                        for (int i = 0; i < recentCount; i++)
+                        {
+                            sum += recentFps[i];
 
-                        if (fpsResult < lowest)
-                            lowest = fpsResult;
+                            if (recentFps[i] > highest)
+                                highest = recentFps[i];
+
+                            if (recentFps[i] < lowest)
+                                lowest = recentFps[i];
+                        }
+
+                        // Mean of the frames in the window: frames at 50 and 100 give 150 / 2 = 75.
+                        fpsAvg = ((int)(sum / recentCount)).ToString() + " Average";
 
                         fpsLowest = ((int)(lowest)).ToString() + " Lowest";
                         fpsHighest = ((int)(highest)).ToString() + " Highest";
